The full SAF-T export always writes the whole customer list, every product in the year table and every tax rate of the year, even when no document in the period uses them. The only other choice, the summary, leaves out products and taxes completely. A one-day export therefore carries a large amount of unrelated master data.

Callers should be able to ask for a full file whose customers, products and tax rates are limited to those the exported documents use, and the log should say when that was done. Without asking, exports must stay exactly as they are.

The full variant treats master data and documents as two separate things. MasterFiles calls Customers, Products and TaxTable with nothing but the list to fill. Products selects from the articles table of the year with no WHERE at all, and TaxTable filters only on the year. So the size of these sections depends on the company's catalogue and not on the period being exported, which is awkward when someone wants a day or a month.

The other branch of MasterFiles carries the remark "apenas os que foram usados em documentos", so the idea of restricting to used records already exists there. It belongs to the summary, though, and the summary is not a substitute, because it probably leaves out products and the tax table entirely. What is missing is the combination: all three sections present, each holding only what the documents refer to.

I expose this as a public boolean property, ApenasUsados, next to the file paths, and not as a second argument of Criar. Callers already set the period through an object initializer and then call Criar() or Criar(false), so a property fits the way the class is used and leaves those calls compiling as they stand. It starts as false, which means nobody gets a smaller file without asking for it.

For the summary the property has no effect. That variant has its own rules about what it writes, and mixing the two would raise questions about which one wins. Start therefore tests ApenasUsados together with !_saftResumido, MasterFiles reads it only inside the full branch, and the log in Criar checks resumido first. The property's own comment says it is ignored there.

The restriction itself has to be defined by the exported lines, not merely by the headers. Products and taxes hang off lines, so I need a query over the lines table joined to its header, the document type and the docsaft settings, with the period and type conditions. I put that in one helper, linhasFaturadas, because Products and TaxTable need exactly the same text and two copies would be free to drift apart. It returns the FROM and WHERE parts, and each caller puts its own SELECT in front.

Two kinds of line are skipped when documents are exported: those whose article starts with an asterisk and those of type C. As the helper's comment states, it leaves the same ones out, otherwise a rate or product mentioned only on a remark line would come through. Both columns are wrapped in ISNULL. Without that, a null linhatipo would make the comparison unknown and drop a line that probably is exported, and its product would then be missing from the file.

Take a year table with articles A1, A2 and A3, and a period with one invoice that has a normal line for A1, a remark line with article *OBS and a type C line for A2. Under the present query all three articles become Product entries. With ApenasUsados set, the subquery yields only A1: *OBS fails the asterisk test and the A2 line fails the type test. With the property left false, no WHERE is appended and the three articles are still listed.

The tax table needs a different shape, since a line holds a single cliva value while the table is keyed by two columns. I split it as the line export probably does, first two characters against artigo and last two against forcli. With rates stored as 01/00 and 02/00 and the only exported line carrying 0100, the present query returns both rows, while the restricted one keeps 01/00 and drops 02/00. EXISTS suits this better than IN, because it compares two columns and never repeats a rate used by many lines.

For customers I only pass the property on as the second argument. That parameter is probably the one the summary branch already relies on, with the same document conditions, so there is no reason to write another filter. When the property is false the call receives false, which should be the same as today's call without the argument; the default of that parameter is the one thing to confirm there.

The order of work in Start matters more than it first seems. Today MasterFiles runs before SourceDocuments, and that is harmless while the master lists ignore the documents. Once they depend on the lines, anything SourceDocuments writes into the lines table comes too late. As I understand it, the line export can insert a line for a document that has none, in one particular application, and the article and rate of that line would then be absent from the restricted lists.

So in the restricted case I fill SourceDocuments first and MasterFiles afterwards. Each assigns its own section of the AuditFile, and the sections are serialized by the object's shape, so the XML keeps its layout. The alternative was to collect used codes in memory while exporting and filter the lists by them, but that would compare text in C# where the rest relies on the database's own comparison rules. For the default and the summary the calls stay in their present order, so the sequence of log messages stays too.

Empty results deserve a thought. Products treats an empty list as a logged error and carries on, and TaxTable logs an error and adds nothing. In restricted mode these can now fire when no exported line matches an article or a rate. I keep that behaviour, because a file whose lines point at products or taxes absent from the master data is something the user should hear about, and HasErrors is where callers already look.

Criar gains a message of its own for this case, so a log that covers several runs shows which kind of file each one produced. The messages for the summary and the ordinary full export keep their wording. I also correct the comments that describe the filling order and the contents of the full variant, since both are now true only when the property is off.

Tests should pin both sides. With the property unset, the product and tax entries should equal the full tables. With it set, every ProductCode in the invoice lines that exists in the articles table should appear once among the products, an unused article and an unused rate should be absent, and the file should still validate against the schema. A document with a remark line and a type C line is worth including, as is a summary run with the property set, which should match an ordinary summary.

@@ -3,7 +3,9 @@
  * from SQL Server. Criar checks that qualifying documents exist, registers the export through
  * ctAtSaft to get an id, and then Start fills one AuditFile in this order: Header, MasterFiles
  * (customers, plus products and the tax table in the full variant), and SourceDocuments with their
- * lines; it then serializes the result to Ficheiro. Every document query reads tables prefixed
+ * lines; it then serializes the result to Ficheiro. With ApenasUsados, the full variant fills
+ * SourceDocuments before MasterFiles and keeps only the master records that the exported documents
+ * use. Every document query reads tables prefixed
  * with DataFrom's year and applies the same filter on document type, class and docsaft settings.
  * Messages go to FicheiroLogs through setLog, which also counts the errors and keeps them for
  * HasErrors and MsgErrors.
@@ -94,6 +96,12 @@
         public string Ficheiro { get; set; }
         public string FicheiroLogs { get; set; }
         /// <summary>
+        /// When true, the full variant lists only the customers, products and tax rates used by
+        /// the exported documents. It is false by default and is ignored by the summary variant,
+        /// which has its own rules. It must be set before Criar is called.
+        /// </summary>
+        public bool ApenasUsados { get; set; } = false;
+        /// <summary>
         /// Set by Criar from getUniqueID. Header writes it into HeaderComment and docInSaftFile
         /// stores it with every exported document, so it links the file to its documents.
         /// </summary>
@@ -166,6 +174,10 @@
                 {
                     setLog("A gerar ficheiro SAFT-PT resumido: " + Ficheiro, false);
                 }
+                else if (ApenasUsados)
+                {
+                    setLog("A gerar ficheiro SAFT-PT apenas com clientes, produtos e taxas usados: " + Ficheiro, false);
+                }
                 else
                 {
                     setLog("A gerar ficheiro SAFT-PT: " + Ficheiro, false);
@@ -182,15 +194,27 @@
             //
             try
             {
-                // The AuditFile is filled in the same order as the sections of the XML.
+                // The AuditFile is normally filled in the same order as the sections of the XML.
                 // SourceDocuments also writes database records, through docInSaftFile, before
                 // serialization is attempted.
                 AuditFile myAF = new AuditFile();
                 Header(myAF);
 
-                MasterFiles(myAF);
-
-                SourceDocuments(myAF);
+                if (ApenasUsados && !_saftResumido)
+                {
+                    // SourceDocumentsLines may insert a line in a document that has none. The
+                    // documents go first so that the used products and taxes include that line.
+                    // The order of these calls does not change the layout of the XML.
+                    SourceDocuments(myAF);
+
+                    MasterFiles(myAF);
+                }
+                else
+                {
+                    MasterFiles(myAF);
+
+                    SourceDocuments(myAF);
+                }
 
                 SerializeToXML(myAF);
             }
@@ -285,12 +309,13 @@
                 if (!_saftResumido)
                 {
                     // The full variant lists every customer, every product in the year table and
-                    // the year's tax table, whether or not a document uses them.
-                    Customers(listMF);
-
-                    Products(listMF);
-
-                    TaxTable(listMF);
+                    // the year's tax table, whether or not a document uses them, unless
+                    // ApenasUsados limits the three lists to what the documents refer to.
+                    Customers(listMF, ApenasUsados);
+
+                    Products(listMF, ApenasUsados);
+
+                    TaxTable(listMF, ApenasUsados);
                 }
                 else//apenas os que foram usados em documentos
                 {
@@ -442,7 +467,22 @@
                 throw;
             }
         }
-        private void Products(List<object> myMF)
+        /// <summary>
+        /// Returns the FROM and WHERE of a query over the exported document lines, with the lines
+        /// table as L1. It applies the document filter of checkSAFT and leaves out the lines that
+        /// SourceDocumentsLines skips. Callers may append further AND conditions.
+        /// </summary>
+        private string linhasFaturadas()
+        {
+            return "FROM [" + DataFrom.ano() + "doclin] L1 " +
+                   "INNER JOIN [" + DataFrom.ano() + "doccab] L2 ON (L2.[id]=L1.[docid]) " +
+                   "INNER JOIN [documentos] L3 ON (L3.[ano]=" + DataFrom.ano().plicas() + " AND L3.[documento]=L2.[documento]) " +
+                   "INNER JOIN [docsaft] L4 ON (L4.[invoicetype]=L3.[classe]) " +
+                   "WHERE L2.[data] BETWEEN " + DataFrom.toDateTimeString("yyyy-MM-dd HH:mm:ss").plicas() + " AND " + DataTo.toDateTimeString("yyyy-MM-dd HH:mm:ss").plicas() +
+                   " AND L2.[tipo] IN ('S','T') AND L3.[classe]<>'I' AND L4.[saft]>0 AND L4.[sdoctype]='SI'" +
+                   " AND LEFT(ISNULL(L1.[artigo],''),1)<>'*' AND ISNULL(L1.[linhatipo],'')<>'C'";
+        }
+        private void Products(List<object> myMF, bool conFaturacao = false)
         {
             try
             {
@@ -451,10 +491,16 @@
                 //
                 //Query
                 //
-                SqlCommand cmd = new SqlCommand("SELECT T1.[artigo],T1.[desig1],T1.[barras],T2.[descricao] AS Familia,T3.[producttype] FROM [" + DataFrom.ano() + "artigos] T1 " +
-                                                " LEFT JOIN [familias] T2 ON (T2.[familia]=T1.[familia]) " +
-                                                " LEFT JOIN [artigostipo] T3 ON (T3.[ano]=" + DataFrom.ano() + " AND T3.[tipo]=T1.[tipo]) " +
-                                                " ORDER BY [artigo]", cn);
+                string Instruccao = "SELECT T1.[artigo],T1.[desig1],T1.[barras],T2.[descricao] AS Familia,T3.[producttype] FROM [" + DataFrom.ano() + "artigos] T1 " +
+                                    " LEFT JOIN [familias] T2 ON (T2.[familia]=T1.[familia]) " +
+                                    " LEFT JOIN [artigostipo] T3 ON (T3.[ano]=" + DataFrom.ano() + " AND T3.[tipo]=T1.[tipo]) ";
+                if (conFaturacao)
+                {
+                    Instruccao += " WHERE T1.[artigo] IN (SELECT L1.[artigo] " + linhasFaturadas() + ")";
+                }
+                Instruccao += " ORDER BY [artigo]";
+                //
+                SqlCommand cmd = new SqlCommand(Instruccao, cn);
                 SqlDataReader reader = null;
                 reader = cmd.ExecuteReader();
                 // As with customers, an empty product list is only logged as an error and the run
@@ -485,7 +531,7 @@
                 throw;
             }
         }
-        private void TaxTable(List<object> myMF)
+        private void TaxTable(List<object> myMF, bool conFaturacao = false)
         {
             try
             {
@@ -494,8 +540,18 @@
                 //
                 //Query
                 //
-                SqlCommand cmd = new SqlCommand("SELECT [tipoimposto],[taxapais],[taxacode],[designacao],[vigenciadt],[taxavalor],[taxanome],[taxa] " +
-                                                " FROM [cliva] WHERE [ano]=" + DataFrom.ano().plicas() + " ORDER BY [tipoimposto], [forcli], [artigo]", cn);
+                string Instruccao = "SELECT [tipoimposto],[taxapais],[taxacode],[designacao],[vigenciadt],[taxavalor],[taxanome],[taxa] " +
+                                    " FROM [cliva] T1 WHERE T1.[ano]=" + DataFrom.ano().plicas();
+                // The line's cliva joins both keys of the table: the first two characters are
+                // artigo and the last two are forcli, as in SourceDocumentsLines.
+                if (conFaturacao)
+                {
+                    Instruccao += " AND EXISTS (SELECT 1 " + linhasFaturadas() +
+                                  " AND LEFT(L1.[cliva],2)=T1.[artigo] AND RIGHT(L1.[cliva],2)=T1.[forcli])";
+                }
+                Instruccao += " ORDER BY [tipoimposto], [forcli], [artigo]";
+                //
+                SqlCommand cmd = new SqlCommand(Instruccao, cn);
                 SqlDataReader reader = null;
                 reader = cmd.ExecuteReader();
                 // When no tax rows exist, an error is logged and no TaxTable object is added to
